List-setting text written with full-width punctuation is not read properly. Full-width digits are accepted, but a full-width colon or space does not end the value, and a full-width minus before a number is not taken as a sign. Such entries should give the same value as their ASCII spelling, with text cut at those separators too, so that list items match their settings. A minus elsewhere should stay as written.

GetListSettingString isolates the value by splitting on ':' and then on ' ', both ASCII only. The example in its comment shows full-width digits coming out as ASCII, so full-width input is clearly expected, yet the punctuation that a Japanese input mode produces along with those digits is not recognised. The separators stay inside the value, and a full-width minus is copied through, because the default case in the loop leaves everything other than the full-width digits unchanged.

Take "１２　ab：text", with a full-width space and colon. Neither Split finds anything to cut, so the result today is "12　ab：text"; with both separator forms accepted it is "12". Take "－２ : down". The ASCII separators work there, but the result is "－2", which an integer parse does not accept; it should be "-2". The ASCII spelling "１２ ab : text" gives "12" before and after.

This matters because callers compare these results with rounded settings. The filter and tab code compares GetListSettingValue(item, -1, false) with ListSettingValue, and another form compares the string itself with the rounded number's text. The -1 is probably what comes back when parsing fails, in which case an unreadable item does not merely miss its own setting, it also matches a setting of -1. Correcting the string in GetListSettingString serves both kinds of comparison, whereas a correction in the integer parse alone would leave the string comparison wrong.

For the separators I pass both characters to each Split, which keeps the order of colon, trim, space. I write the wide space as '\u3000' because the literal is hard to tell from an ordinary one. For the minus I do not want a blanket replacement: a lone "－" or one inside a label such as "Ａ－１" is text, not a sign. So I convert it only as the first character of the piece and only when Char.IsDigit accepts the next one, which covers ASCII and full-width digits alike. Doing this before the loop lets the digits be converted as they are now, and bHitChar is not set by the minus, so it goes on tracking digits alone. The length check protects the empty piece that " : x" or "：x" produces. The opening comment of the file describes the accepted text, so it has to mention the new forms.

One consequence is deliberate: a non-numeric label containing a full-width space or colon is now shortened there, exactly as with the ASCII characters. Whether any existing list relies on such a label staying whole still has to be checked. Tests should pin "１２　ab：text" to "12", "１２：text" to "12", "－２ : down" to "-2" and "－5" to "-5", and should hold "－" as it is, "Ａ－１" to "Ａ－1", and "：x" to an empty string. A check that GetListSettingValue returns -2 for "－２ : down" covers the integer path.

@@ -1,7 +1,8 @@
 /*
  * Turns list-setting strings into their value part and into an integer. GetListSettingString takes
- * the text before the first colon, trims it, keeps it up to the first space and replaces
- * full-width digits with ASCII ones. GetListSettingValue parses that result as an int, and
+ * the text before the first colon, trims it, keeps it up to the first space and replaces a
+ * full-width minus sign before a leading number and all full-width digits with ASCII ones. The
+ * colon and the space may be full-width too. GetListSettingValue parses that result as an int, and
  * ListSettingValue rounds a double to the nearest int.
  */
 using System;
@@ -31,11 +32,22 @@
             }
             // Example: "１２ ab : text" gives "１２ ab " before the colon, "１２ ab" after trimming,
             // "１２" as the first space-separated piece, and finally "12".
-            string[] aryAdrStr = inListStrValue.Split(':');
+            // The full-width colon and space (U+3000) separate in the same way, so
+            // "１２　ab：text" gives "12" as well.
+            string[] aryAdrStr = inListStrValue.Split(new char[] { ':', '：' });
             aryAdrStr[0] = aryAdrStr[0].Trim();
             // If the text before the colon is blank, as in " : x", the first piece is "" and the
             // method returns "".
-            aryAdrStr = aryAdrStr[0].Split(' ');
+            aryAdrStr = aryAdrStr[0].Split(new char[] { ' ', '\u3000' });
+
+            // A full-width minus is a sign only at the start and directly before a digit: "－１"
+            // ends up as "-1", while "－" alone and the minus in "Ａ－１" stay as they are.
+            string strPiece = aryAdrStr[0];
+            if (strPiece.Length > 1 && strPiece[0] == '－' && Char.IsDigit(strPiece[1]))
+            {
+                aryAdrStr[0] = "-" + strPiece.Substring(1);
+            }
+
             bool bHitChar = false;
 
             // Characters other than the full-width digits 0 to 9 are copied unchanged, so "１a"
